When the management service connection is lost while the service nodes are still being refreshed, the refresh carries on against servers that have just been cleared from the tree, and it can fail silently halfway. If a new connection is made in the meantime, the leftover refresh also reports completion on behalf of the new one, so anything waiting for that signal continues too early.

A refresh should stop starting work once its connection is gone, should not be disturbed by the tree being emptied, and completion should be signalled only when the latest connection's refresh has ended.

The refresh that follows a connection has no tie to that connection. OnConnectedToManagementService resets EventCompleted, starts a background task, and a continuation on the main view model's scheduler closes the dialog, disposes the cursor and sets the event. Meanwhile the handler for DisconnectedFromManagementService clears ServerViewModelList and UserGroupViewModelList, and nothing there tells the running task that its servers are gone. The view model is constructed once and kept in a static field by the locator, so one instance sees every disconnect and reconnect of the session.

The first problem is the shared list. The background task reads ServerContainerViewModel.ServerViewModelList twice, once for the service count and once in the outer Parallel.ForEach, while the disconnect handler may clear it from another thread. Depending on the moment, the count can hit a modified collection, or the loop can reach for an element that no longer exists. Either way the task faults, and the continuation never looks at its antecedent's exception, so the failure leaves no trace.

The second problem is that clearing the list does not stop the work. Take two servers with four service nodes each, and a disconnect just after the first node of each has started. Both inner loops are already walking their own server's ServiceViewModelList, which the handler does not touch, so under the present lines RefreshServiceCommand still runs for all eight nodes, six of them after the connection has gone. The dialog and the wait cursor stay up for the whole of that.

The third problem shows on a reconnect. Suppose connection A is still refreshing when it drops and connection B arrives. B resets EventCompleted and starts its own task. When A's task ends, its continuation calls EventCompleted.Set() unconditionally, so a waiter is released while B's nodes are still being refreshed. A's continuation also closes the view model it got from ProgressDialogViewModelStatic, which is probably the same instance B is using, so B's dialog would vanish early as well.

For the list I take a copy of the service nodes before the background task starts, on the thread that handles the connection message. That is probably the UI thread, the same one that clears the list, so the copy cannot overlap with a clear. A lock around the collection would be the other option, but it would have to be held for the entire parallel loop and would block the disconnect handler until every service had answered. The copy relies on the nodes being loaded synchronously beforehand, which is very likely but worth confirming in the container's load method.

With a flat list the two nested loops become a single Parallel.ForEach over the nodes. The work per node stays the same: execute the refresh command, then increment Progress. The count in the dialog text comes from the same copy with the same DataPlatform.DB filter, so its value for a given tree is unchanged. Progress++ from parallel threads is not atomic, but the dialog is set to indeterminate and that is a separate matter, so I leave it alone.

To stop the work, each refresh gets its own CancellationTokenSource, held in a field while it is the latest one. The disconnect handler cancels it before clearing the lists, and a new connection cancels whatever is left before loading anything. I check the flag inside the loop body and call Stop on the loop state instead of passing the token through ParallelOptions, because the latter ends in an OperationCanceledException that nobody would observe. Calls already in flight cannot be interrupted through RefreshServiceCommand, so they run to their end. In the example above, the two started nodes finish and the other six are not begun, provided none of them passes the check before the cancel.

For the overlap between A and B I considered letting both run and merely having A skip closing the dialog. That depends on the dialog view model really being shared; if it were not, A's dialog would stay open for good. Running B's refresh as a continuation of A's final step avoids the question: A closes what it opened, then B opens its own. The cost is that B waits for A's calls in flight, but since A has been cancelled this is at most the remainder of those calls, not the rest of the queue.

The completion signal then needs an owner. The final continuation sets EventCompleted only if the field still holds its own source, and clears the field at the same time. In the A and B case the field holds B's source when A finishes, so A leaves the event reset and B sets it later. After a plain disconnect the field still holds A's source, so A sets the event and waiters are not stranded. The same holds if a later connection starts no refresh of its own: A's source is cancelled but remains in the field, and A still signals.

Two smaller cases follow from the queueing. A connection may drop before its queued refresh gets a turn; then the task returns before touching the dialog, progressDialogVm is null, and the existing null check in the continuation covers it. The comment there has to mention this second reason. The source is disposed only in the final continuation, after the field has stopped pointing to it, so neither the disconnect handler nor a new connection can call Cancel on a disposed source as long as they share the continuation's thread.

That thread assumption is why the field needs no lock. Both message handlers change tree collections that are presumably bound to the view, so they should already be on the UI thread, and the continuation is scheduled there explicitly. Starting the chain from a completed task also means the first connection needs no special branch.

A test should use refresh commands that block until released. One case disconnects with some nodes started, releases them, and checks that no unstarted node is ever executed and that EventCompleted ends up set. Another connects again while the first refresh is blocked, and checks that releasing the first does not set the event, while finishing the second does. A third runs an undisturbed connection and checks that every node is refreshed exactly once.

@@ -6,7 +6,8 @@
  * users is shared between those handlers under one lock, and it is filled lazily from the proxy.
  * After connecting, the service nodes are refreshed in parallel on a background task while a
  * progress dialog and a wait cursor are shown. A continuation on the UI thread then closes them
- * and signals EventCompleted.
+ * and signals EventCompleted, unless a newer connection has queued its own refresh by then. When
+ * the connection is lost, service nodes that are still waiting for their refresh are skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,6 +55,18 @@
 		/// </summary>
 		private List<User> _onlineUsersList;
 
+		/// <summary>
+		/// Cancels the service refresh of the latest connection that started one. Null when no
+		/// refresh is pending. Used on the UI thread only.
+		/// </summary>
+		private CancellationTokenSource _serviceRefreshCancellation;
+
+		/// <summary>
+		/// Ends when the most recently queued service refresh has cleaned up after itself. The next
+		/// refresh is chained to it, so two refreshes never overlap.
+		/// </summary>
+		private Task _serviceRefreshTask = Task.FromResult(0);
+
 		public RelayCommand LoadedCommand { get; set; }
 
 		/// <summary>
@@ -108,6 +121,8 @@
 				Constants.MessageToken.DisconnectedFromManagementService,
 				msg =>
 				{
+					CancelServiceRefresh();
+
 					ServerContainerViewModel.ServerViewModelList.Clear();
 					UserGroupContainerViewmodel.UserGroupViewModelList.Clear();
 
@@ -245,12 +260,27 @@
 		}
 
 		/// <summary>
+		/// Keeps a pending service refresh from starting on further nodes. Its continuation still
+		/// runs and cleans up, so the field is left for that continuation to clear.
+		/// </summary>
+		private void CancelServiceRefresh()
+		{
+			if (_serviceRefreshCancellation != null)
+			{
+				_serviceRefreshCancellation.Cancel();
+			}
+		}
+
+		/// <summary>
 		/// Fills the user groups and servers from the proxy, then refreshes the service nodes on a
 		/// background task when at least one service exists across all servers. The containers are
-		/// expanded and enabled at the end without waiting for that task.
+		/// expanded and enabled at the end without waiting for that task. A refresh left over from
+		/// an earlier connection is cancelled first.
 		/// </summary>
 		private void OnConnectedToManagementService(IManagementService proxy)
 		{
+			CancelServiceRefresh();
+
 			UserGroupContainerViewmodel.LoadUserGroups(ViewModelLocator.MainStatic.Proxy.GetUserGroups());
 
 			var serverList = ViewModelLocator.MainStatic.Proxy.GetServices();
@@ -261,19 +291,33 @@
 			{
 				ProgressDialogViewModel progressDialogVm = null;
 				var cursor = new WaitCursor(ViewModelLocator.MainStatic);
-				// EventCompleted is reset here and set again only by the UI-thread continuation,
-				// so anything waiting on it blocks until every service refresh has finished.
+				// EventCompleted is reset here and set again only by the UI-thread continuation of
+				// the latest refresh, so anything waiting on it blocks until that one has ended.
 				EventCompleted.Reset();
 
-				Task.Factory.StartNew(() =>
-				{
+				// Copied before the task starts, because a disconnect clears the server list while
+				// the background task may still be running.
+				var serviceViewModels =
+					ServerContainerViewModel.ServerViewModelList.SelectMany(s => s.ServiceViewModelList).ToList();
+
+				var cancellation = new CancellationTokenSource();
+				_serviceRefreshCancellation = cancellation;
+
+				_serviceRefreshTask = _serviceRefreshTask.ContinueWith(previous =>
+				{
+					// The connection may be gone again before the previous refresh has ended.
+					if (cancellation.IsCancellationRequested)
+					{
+						return;
+					}
+
 					progressDialogVm = ViewModelLocator.ProgressDialogViewModelStatic;
 
 					// The dialog text counts only non-DB service nodes. For example, three servers
 					// holding 2, 1 and 0 such nodes give "Attempting to connect to 3 Atlas
 					// services...".
 					var serviceCount =
-						ServerContainerViewModel.ServerViewModelList.SelectMany(s => s.ServiceViewModelList)
+						serviceViewModels
 							.Where(s => s.Service.DataPlatform != DataPlatform.DB)
 							.Count();
 					progressDialogVm.Init(
@@ -285,31 +329,31 @@
 
 					progressDialogVm.ShowDialog(true);
 
-					// Nested Parallel.ForEach over servers and their services. Each refresh
-					// increments the dialog's Progress, and the outer call returns only after
-					// every inner loop has completed.
+					// Each refresh increments the dialog's Progress. Once cancelled, no further
+					// refresh starts, and the loop returns when those already running have ended.
 					Parallel.ForEach(
-						ServerContainerViewModel.ServerViewModelList,
-						serverViewModel =>
+						serviceViewModels,
+						(serviceViewModel, loopState) =>
 					{
-						Parallel.ForEach(
-							serverViewModel.ServiceViewModelList,
-							serviceViewModel =>
+						if (cancellation.IsCancellationRequested)
 						{
-							serviceViewModel.RefreshServiceCommand.Execute(null);
-
-							progressDialogVm.Progress++;
-						});
+							loopState.Stop();
+							return;
+						}
+
+						serviceViewModel.RefreshServiceCommand.Execute(null);
+
+						progressDialogVm.Progress++;
 					});
 				},
 					CancellationToken.None,
-					TaskCreationOptions.AttachedToParent,
+					TaskContinuationOptions.AttachedToParent,
 					TaskScheduler.Default)
 						.ContinueWith(t =>
 						{
 							// Runs on the main view model's task scheduler however the background
-							// task ended. progressDialogVm is still null if the task failed before
-							// assigning it.
+							// task ended. progressDialogVm is still null if the task failed or was
+							// cancelled before assigning it.
 							if (progressDialogVm != null)
 							{
 								progressDialogVm.Close();
@@ -317,7 +361,14 @@
 
 							cursor.Dispose();
 
-							EventCompleted.Set();
+							// A newer connection has replaced the field and signals for itself.
+							if (_serviceRefreshCancellation == cancellation)
+							{
+								_serviceRefreshCancellation = null;
+								EventCompleted.Set();
+							}
+
+							cancellation.Dispose();
 						}, CancellationToken.None, TaskContinuationOptions.AttachedToParent, ViewModelLocator.MainStatic.TaskScheduler);
 			}
 
